The costume list overload that takes a separate list of avatar parts throws an out-of-range exception while scrolling if that list is shorter than the id list. It should show only the entries both lists cover instead of breaking the costume screen.

The list keeps two parallel lists, m_List_Item with the costume ids and m_List_Type with the avatar part of each entry. CheckCount takes m_Count from m_List_Item.Count alone. Refresh then bounds the wrap content with maxIndex = m_Count - 1, and UpdateCell only rejects indices outside 0 to m_Count - 1. With the single-part overload this is safe, because it builds one type per id. The overload that takes arg_Types stores whatever it is given, and its doc comment only warns callers to pass lists of equal length. Nothing enforces that. If the types list is shorter, the cell at the first index past its end reaches m_List_Type[arg_RealIndex] and throws while the list scrolls or fills.

The simplest reliable fix is for the count to reflect what both lists can supply, so m_Count becomes the smaller of the two lengths. Everything that depends on m_Count then agrees without further changes: which pooled cells CheckCount leaves active, the maxIndex bound, the empty placeholder and the range check in UpdateCell. I could instead pad the types list, for example by repeating its last part. That would invent a part the caller never gave, so it is worse than dropping the unpaired entries. Throwing early from Initialize would still break the screen. The doc comment on the overload is no longer accurate and needs to describe the new behaviour.

Take ids [10, 11, 12, 13] with types [Hat, Hat, Hat]. Today m_Count is 4 and maxIndex is 3, and the cell for real index 3 reads m_List_Type[3] and throws. With the fix m_Count is 3, maxIndex is 2, and the fourth pooled cell is hidden. If the types list is the longer one, for example 2 ids and 5 types, the count is 2 either way, so nothing changes there. If the ids list is non-empty but the types list is empty, the count becomes 0 and the "[list_empty]" placeholder shows.

The single-part overload always produces equal lengths, so its behaviour is unchanged. Mathf comes from UnityEngine, which the file already imports. A test should initialize with 4 ids and 3 types and check two things: that only 3 cells are active, and that filling index 3 does not throw.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Callers must pass lists of equal length, or UpdateCell will index past the end of the
-    /// shorter one.
+    /// The lists are paired by index. If their lengths differ, only the indices both lists
+    /// cover are shown, and the surplus entries of the longer list are ignored.
     /// </summary>
     public void Initialize(List<SpineHelper.AvatarPart> arg_Types, List<int> arg_List)
     {
@@ -89,7 +89,9 @@
 
     private void CheckCount()
     {
-        m_Count = m_List_Item.Count;
+        // Counts only the indices present in both parallel lists, so UpdateCell never reads
+        // past the end of the shorter one; for example, 4 ids with 3 types show 3 cells.
+        m_Count = Mathf.Min(m_List_Item.Count, m_List_Type.Count);
 
         // Hides pooled cells beyond the item count; for example, 3 items and 5 cells leave cells 0
         // to 2 active and 3 to 4 hidden.
